A friend ranking reply carries a deadline that only matters for a list still awaiting confirmation, yet screens must know that rule and do the date arithmetic themselves. Let the reply say, for a time the caller supplies, whether its list is out of date and how long it stays valid. The current ranking must never count as expired, and time left must never be negative.

The reply holds two plain fields that only make sense together. The comment on this_week says it is true for the current ranking and false for one before confirmation, and the comment on expire says it is the deadline of the list before confirmation. So expire means something only when this_week is false, and nothing but those comments says so. Anyone who compares expire with the clock and forgets the flag gets a wrong answer for a current list, probably whenever the server leaves the date at some filler value.

I want that rule stated once, next to the fields it ties together, as a read-only HasExpiry that is simply the negation of this_week. Beside the Header property I then put IsExpired and GetRemaining, both built on it. Neither needs stored state: everything follows from the two fields, so there is no new data to transport. The program already builds this reply from an unpacker and hands it to a handler coroutine, and that construction keeps working as it is.

Both methods take the present time as an argument instead of reading DateTime.Now. The fields do not say whether expire is local time, UTC or a server clock, and DateTime comparison and subtraction ignore the Kind, so guessing inside the class could be hours off without any sign of it. The caller probably has a server time to hand; the comments say that it must be on the same clock as expire. For a current list GetRemaining returns null, not zero or a huge span, because zero would read as just expired and a maximum value would end up as nonsense in a countdown label.

Take this_week false and expire 2015-03-09 05:00. Today a caller gets only those raw values. With the new members, a now of 04:30 on that day gives IsExpired false and thirty minutes remaining; 05:00 exactly gives true and zero, and 06:00 also gives true and zero, not minus one hour. Now take this_week true with expire at 0001-01-01. A bare comparison against any real date calls that list expired, whereas IsExpired returns false and GetRemaining returns null.

The boundary deserves a decision: I treat the deadline itself as expired, so that IsExpired turns true at the same instant the remaining time reaches zero. A reply made with the empty constructor has this_week false and the minimum date, so it counts as expired, which suits something that holds no received ranking. Tests should pin the moments just before, at and after the deadline, the current list with a long past date, and the freshly constructed reply. The clock that expire really uses still has to be checked before a screen passes a time in.

@@ -16,6 +16,12 @@
 		public DB_RANK_DATA[] ranks = new DB_RANK_DATA[0];		///<ランクデータ
 		public bool this_week;		///< 現在ならTrue、確定前ならFalse
 		public DateTime expire;		///< 確定前のランクリストの有効期限
+
+		/// <summary>
+		/// True when expire applies to this list. The current ranking (this_week) has no deadline,
+		/// so its expire value must not be looked at.
+		/// </summary>
+		public bool HasExpiry { get{ return !this.this_week; } }
 		
 		public M2C_RankFriend(){}
 		
@@ -30,6 +36,28 @@
 		}
 		
 		public override uint Header { get{ return 16609277; } }
+
+		/// <summary>
+		/// Whether the list is out of date at the given time, the deadline itself included.
+		/// Always false for the current ranking. The time must be on the same clock as expire,
+		/// since DateTime comparison ignores the Kind.
+		/// </summary>
+		public bool IsExpired( DateTime now )
+		{
+			return this.HasExpiry && this.expire <= now;
+		}
+
+		/// <summary>
+		/// Time the list stays valid, counted from the given time and never negative.
+		/// Null for the current ranking, which has no deadline. The time must be on the
+		/// same clock as expire.
+		/// </summary>
+		public TimeSpan? GetRemaining( DateTime now )
+		{
+			if( !this.HasExpiry ) return null;
+			if( this.IsExpired( now ) ) return TimeSpan.Zero;
+			return this.expire - now;
+		}
 
 		public override void Pack( BinaryPacker packer )
 		{
